The Locater component places each face part in two nearly identical ways. The brow block and the eye block in Update repeat the same rule: the combined object wins over the side objects, and the sides swap unless CameraId is 0. Each side is written out as its own nested if/else. The one-region and two-region placement routines also repeat the averaging, the aspect stretch and the depth formula. Any fix to that rule or that formula now has to be made in several places that can drift apart. The placement rules should live in one place each, with behaviour unchanged.

Update has two blocks of about twenty lines each, one for brows and one for eyes. Both have the same shape. If the combined object (AllBrow or AllEye) is set, it goes to the mean over the left and right regions together. Otherwise the left object goes to the left region and the right object to the right region when isExternalCamera is true, and they swap when it is false. The only differences between the two blocks are the three GameObject fields and the two region arrays. The swap rule appears four times as an if/else, and a reader has to compare them by eye to confirm they agree.

Below that, setMakeObjectPosition comes in two overloads. The one-region overload sums the points, divides by the count when it is positive, stretches x by aspect, and writes a position whose z is 10f / Size.y, or 0 when Size.y is 0. The two-region overload does the same over two arrays. The stretch and the depth expression are written out twice, so a change to how depth is derived would have to be made in both.

I want one private method that takes the combined object, the left object, the right object, the two region arrays, isExternalCamera and the face. If the combined object is not null, it places that object over both regions and returns. Otherwise it places the left object on `isExternalCamera ? leftRegion : rightRegion` and the right object on the opposite choice, each only when it is not null. Update then makes two calls in place of the two blocks, one for brows and one for eyes. The calls come in the same order as today, brows first, and still after isExternalCamera and aspect are set. I name it setPairPosition to match the lower-camel private methods already in the class.

Another option would be to pick the left and right regions once at the top of Update, swapping the arrays when isExternalCamera is false, and keep the two blocks. That removes the inner if/else but still leaves two copies of the "combined object wins" structure. The helper removes both kinds of repetition. I use a ternary for the region choice so the swap rule reads as one expression per side.

For the overloads, the one-region case is the two-region case with an empty second array. I check this against the guard. With regionPoint of length n and an empty second array, the condition `regionPoint1.Length > 0 || regionPoint2.Length > 0` is true exactly when n > 0. The division is then (total + zero) / (n + 0), which equals total / n. When n is 0 the average stays Vector2.zero, as the one-region version does now. So the one-region overload can become a single call passing `new AREffectClient.Face.RegionPoint[0]`, and the x stretch and depth formula exist only in the two-region method. The comments that explain the empty-region case and the 1920×1080 example move to that method so they stay next to the code they describe.

I also considered a params array of regions, which would generalise to any number of regions. No part needs more than two, though, and that would change the argument order of every call. The smaller step keeps both overloads with their current parameter lists, so only the bodies change.

Edge cases stay the same. A null region array would throw in getTotalPosition both before and after, because the helper does nothing new with the arrays. Fields left unassigned are still skipped: the helper checks each object for null exactly as the blocks did. When the combined object is set, the side objects are still ignored and keep their old positions. When no face is found, Update still does nothing, because both calls sit inside the `targetFace != null` branch.

A worked example, as in the existing tests. Take CameraId 0, LBrow and RBrow set, AllBrow unset, a left eyebrow region averaging (2, 3), a right one averaging (5, 6), and Size.y of 4. Today LBrow lands at (2·aspect, 3, 2.5) and RBrow at (5·aspect, 6, 2.5). With the helper, isExternalCamera is true, so the left object takes leftRegion and the right takes rightRegion, giving the same two positions. With any other CameraId, today the sides swap, so LBrow goes to (5·aspect, 6, 2.5). The helper's ternary picks rightRegion for the left object and produces that same position.

For the combined case, take AllEye with a left region of 3 points totalling (10, 10) and a right region of 0 points. Today the two-region method gives (10, 10) / 3 = (10/3, 10/3), then x times aspect. The helper calls that same method with the same arguments, so the result is the same. A single Nose region of 3 points totalling (6, 9) goes today through total / 3 = (2, 3). Through the delegation it becomes ((6, 9) + zero) / (3 + 0) = (2, 3), and then the same stretch and depth.

The existing effector tests already pin down what matters: LBrow and RBrow before and after the camera swap, AllEye as the mean over all points, Nose, and a Mouth that sits at 0 for an empty region. They should pass unchanged. One more useful check would set AllBrow together with LBrow and assert that LBrow does not move, since the early return in the helper now carries that rule.

@@ -48,51 +48,10 @@
 				// In case External camera
 				bool isExternalCamera = Camera.main.GetComponent<AREffectClient> ().CameraId == 0;
 
-				// Whole Parts
-				if (AllBrow != null) {
-					// When AllBrow is set, LBrow and RBrow are ignored, and the one object goes to
-					// the mean over both eyebrow regions.
-					setMakeObjectPosition (targetFace.LeftEyebrowRegion, targetFace.RightEyebrowRegion, AllBrow, targetFace);
-				} else {
-					if (LBrow != null) {
-						// With CameraId 0, LBrow follows the left region; for any other camera the
-						// sides swap.
-						if(isExternalCamera){
-							setMakeObjectPosition (targetFace.LeftEyebrowRegion, LBrow, targetFace);
-						}else{
-							setMakeObjectPosition (targetFace.RightEyebrowRegion, LBrow, targetFace);
-						}
-					}
-					if (RBrow != null) {
-						if(isExternalCamera){
-							setMakeObjectPosition (targetFace.RightEyebrowRegion, RBrow, targetFace);
-						}else{
-							setMakeObjectPosition (targetFace.LeftEyebrowRegion, RBrow, targetFace);
-						}
-					}
-				}
-
-				// Whole Parts
-				if (AllEye != null) {
-					// The eyes follow the same rules as the brows: the combined object wins, and
-					// the sides swap unless CameraId is 0.
-					setMakeObjectPosition (targetFace.LeftEyeRegion, targetFace.RightEyeRegion, AllEye, targetFace);
-				} else {
-					if (LEye != null) {
-						if(isExternalCamera){
-							setMakeObjectPosition (targetFace.LeftEyeRegion, LEye, targetFace);
-						}else{
-							setMakeObjectPosition (targetFace.RightEyeRegion, LEye, targetFace);
-						}
-					}
-					if (REye != null) {
-						if(isExternalCamera){
-							setMakeObjectPosition (targetFace.RightEyeRegion, REye, targetFace);
-						}else{
-							setMakeObjectPosition (targetFace.LeftEyeRegion, REye, targetFace);
-						}
-					}
-				}
+				// Brows, then eyes: the combined object wins over the side objects, and the
+				// sides swap unless CameraId is 0.
+				setPairPosition (AllBrow, LBrow, RBrow, targetFace.LeftEyebrowRegion, targetFace.RightEyebrowRegion, isExternalCamera, targetFace);
+				setPairPosition (AllEye, LEye, REye, targetFace.LeftEyeRegion, targetFace.RightEyeRegion, isExternalCamera, targetFace);
 				if (Nose != null) {
 					setMakeObjectPosition (targetFace.NoseRegion, Nose, targetFace);
 				}
@@ -102,22 +61,28 @@
 			}
 		}
 
+		// Place a left/right pair of parts. When the combined object is set, the side objects are
+		// ignored and it goes to the mean over both regions. Otherwise, with CameraId 0 the left
+		// object follows the left region; for any other camera the sides swap.
+		private void setPairPosition (GameObject all, GameObject left, GameObject right, AREffectClient.Face.RegionPoint[] leftRegion, AREffectClient.Face.RegionPoint[] rightRegion, bool isExternalCamera, AREffectClient.Face targetFace)
+		{
+			if (all != null) {
+				setMakeObjectPosition (leftRegion, rightRegion, all, targetFace);
+				return;
+			}
+			if (left != null) {
+				setMakeObjectPosition (isExternalCamera ? leftRegion : rightRegion, left, targetFace);
+			}
+			if (right != null) {
+				setMakeObjectPosition (isExternalCamera ? rightRegion : leftRegion, right, targetFace);
+			}
+		}
+
 		// Set Object's position
 		private void setMakeObjectPosition (AREffectClient.Face.RegionPoint[] regionPoint, GameObject targetObject, AREffectClient.Face targetFace)
 		{
-			Vector2 total = getTotalPosition (regionPoint);
-
-			Vector2 average = Vector2.zero;
-			// An empty region leaves x and y at 0 instead of dividing by zero.
-			if (regionPoint.Length > 0) {
-				average = total / regionPoint.Length;
-			}
-
-			// E.g. on a 1920×1080 screen the aspect is about 1.78, so a mean x of 0.5 becomes
-			// about 0.89.
-			average.x = average.x * aspect;
-
-			targetObject.transform.position = new Vector3 (average.x, average.y, targetFace.Size.y != 0f ? 10f / targetFace.Size.y : 0f);
+			// An empty second region adds no points, so this is the mean of regionPoint alone.
+			setMakeObjectPosition (regionPoint, new AREffectClient.Face.RegionPoint[0], targetObject, targetFace);
 		}
 
 		// Calculate average position of two regions
@@ -127,12 +92,15 @@
 			Vector2 total2 = getTotalPosition (regionPoint2);
 
 			Vector2 average = Vector2.zero;
+			// Empty regions leave x and y at 0 instead of dividing by zero.
 			if (regionPoint1.Length > 0 || regionPoint2.Length > 0) {
 				// This is the mean over all points, not the mean of the two means. For example,
 				// totals (3,0) from 3 points and (5,0) from 5 points give (8,0)/8 = (1,0).
 				average = (total + total2) / (regionPoint1.Length + regionPoint2.Length);
 			}
 
+			// E.g. on a 1920×1080 screen the aspect is about 1.78, so a mean x of 0.5 becomes
+			// about 0.89.
 			average.x = average.x * aspect;
 			targetObject.transform.position = new Vector3 (average.x, average.y, targetFace.Size.y != 0f ? 10f / targetFace.Size.y : 0f);
 		}
